A test can only say where its phone is once the app has already started: the location is read at each start, and the constructor starts the app before anyone can set it. So the first run, sign-in included, never has a location, and a test has to restart to get one. Nothing in the fixture moves a phone while the app runs either. Let a test give the place for the first start, give one for a restart, and take the phone from place to place in the running app, with uncaught faults still failing the test. Existing tests must behave as before.

The fixture has a Location property whose comment says it is where the phone is when the app starts. Start does honour it: it makes a fresh handset and calls SetLocation if Location has a value. The trouble is the order of events. The constructor stores the backend and calls Start straight away, so on the very first start Location can only be null.

A caller would naturally write new Phone(backend, email) { Location = (51.7, 3.9) }. The object initializer runs after the constructor body, so the first Start finds null, skips SetLocation, and the sign-in happens on a phone with no location. Afterwards the property reads (51.7, 3.9) while the handset knows nothing of it. Only a later Restart brings the two together. The test looks right and silently exercises the no-location path.

The simplest cure for the first start is an optional third constructor parameter, assigned to Location before Start is called. With new Phone(backend, email, (51.7, 3.9)) the condition in Start matches, and SetLocation(51.7, 3.9) is called on the new handset. The tests I know of construct the phone with a backend, with or without an address, and those calls compile unchanged and still start with null.

I consider making the Location setter itself move the running phone, which would make the initializer form work after a fashion. I decide against it. The app would still have started and signed in without a location, so the first run would remain wrong. It would also change what an existing test gets if it sets Location and then restarts: today the run being left never notices the new place. The setter stays passive, and its comment should say so plainly, because the present wording leaves the reader to find that out.

Moving while the app runs therefore deserves its own method, and MoveTo reads well in a test. I give it the same shape as Do: any number of places, one after another, and the screen at the last as the answer. A test about a phone on a boat can pass two or three positions in one call, and a test that needs a single move passes one tuple.

For MoveTo((51.7, 3.9), (51.6, 3.7)) the handset gets the first pair, the screen is taken and checked, then the same happens with the second pair. Location ends as (51.6, 3.7), so a plain Restart afterwards starts the app there and not at the old place. Without that assignment the phone would jump back on restart, which would be a nasty surprise. With no places at all the method does nothing and returns the present Screen, just as Do does with no lines.

In Start the handset gets its location before the app runs, so the calling thread does not matter there. In a running app it may: a page could be listening for the location, and a handler that touches controls would expect the app's own thread. I therefore send SetLocation through OnUi, which the fixture already offers. OnUi wants a function with a result, so the lambda returns true and the value is ignored. Whether the handset raises anything synchronously I have not established, but this is the safer side in both cases.

A move also has to be held to the same standard as a command. Do rejects an answer that starts with "error:" or contains "\napp fault:", and a fault caused by a change of location should fail just as loudly. Copying the two assertions would invite them to drift apart, so I put them into a small private method, Answered, which also sets Screen. Do passes it the command line and the result of commands.Run, so its failure messages stay word for word what they are. MoveTo passes a description and commands.Show().

The description matters when a route of several places fails in the middle. Interpolating the numbers under the current culture could give "move to 51,7, 3,9" on a Dutch machine, which is hard to read. FormattableString.Invariant gives "move to 51.7, 3.9" everywhere, and it comes with the standard library.

For a restart there is already a route that works: set Location, then call Restart. Still, once the constructor takes a place, it is natural for Restart to take one too, and it spells out the case where the phone travels while the app is closed. The overload assigns Location and calls the existing Restart. Its argument is nullable on purpose: Restart(null) starts the app with no location, because each start makes a new handset and SetLocation is skipped for null. The parameterless Restart keeps the last place as it does now.

Losing the location in a running app is something I leave out. The only call the fixture makes on the handset for this is SetLocation with two numbers, and I do not want to guess at a way of clearing it. MoveTo takes non-null places, so the type itself says what is supported, and a test for a phone without a location has the restart. I also add no range checks on the coordinates; judging them is up to the handset and the app.

A test should pin down three things. A phone constructed with a place should show location-dependent content on its first run, with no restart. After MoveTo with two places, Location should equal the second, and a plain Restart should keep it. Setting Location alone should leave the running app as it was until the next start. One thing still has to be checked: whether commands.Show waits for work the app begins on a location change. If it does not, a test may have to follow the move with a command before it reads the screen.

@@ -77,7 +77,8 @@
 /// <summary>
 /// The phone stand-in with the app started on it, as `dotnet run --project stubs/Phone` starts it,
 /// its storage in a folder of its own, worked through the phone's commands; each answers with the
-/// screen as the phone prints it.
+/// screen as the phone prints it. The phone can be at a place from the first start on, be taken to
+/// another while the app runs, or be somewhere else when the app starts again.
 /// </summary>
 public sealed class Phone : IDisposable
 {
@@ -89,11 +90,14 @@
     private Commands commands;
 
     /// <summary>
-    /// Starts the app; signed in as the diver when an address is given.
-    /// </summary>
-    public Phone(Backend backend, string email = null)
+    /// Starts the app; signed in as the diver when an address is given. The phone is at the
+    /// location from before the first start (none: no location), so the sign-in happens there too.
+    /// </summary>
+    public Phone(Backend backend, string email = null, (double latitude, double longitude)? location = null)
     {
         this.backend = backend;
+        // An object initializer would set it only after the start below.
+        Location = location;
         Start();
         if (email != null)
         {
@@ -102,7 +106,9 @@
     }
 
     /// <summary>
-    /// Where the phone is when the app starts (none: no location).
+    /// Where the phone is when the app starts (none: no location). Setting it leaves a running app
+    /// as it is and counts from the next start; <see cref="MoveTo"/> moves the phone at once, and
+    /// keeps this up to date.
     /// </summary>
     public (double latitude, double longitude)? Location { get; set; }
 
@@ -134,9 +140,28 @@
     {
         foreach (var line in lines)
         {
-            Screen = commands.Run(line);
-            Assert.False(Screen.StartsWith("error:"), line + ": " + Screen);
-            Assert.False(Screen.Contains("\napp fault:"), line + ": " + Screen);
+            Answered(line, commands.Run(line));
+        }
+        return Screen;
+    }
+
+    /// <summary>
+    /// Takes the phone to the places, one after another, while the app runs; the screen at the
+    /// last. The phone stays there, after a restart too. A fault the app did not catch on the way
+    /// fails the test.
+    /// </summary>
+    public string MoveTo(params (double latitude, double longitude)[] places)
+    {
+        foreach (var place in places)
+        {
+            // On the app's thread: a page may be listening for the location.
+            OnUi(() =>
+            {
+                handset.SetLocation(place.latitude, place.longitude);
+                return true;
+            });
+            Location = place;
+            Answered(FormattableString.Invariant($"move to {place.latitude}, {place.longitude}"), commands.Show());
         }
         return Screen;
     }
@@ -150,7 +175,7 @@
     public T OnUi<T>(Func<T> read) => App.OnUi(read);
 
     /// <summary>
-    /// Leaves the app and starts it again, with what the phone stored.
+    /// Leaves the app and starts it again, with what the phone stored, at <see cref="Location"/>.
     /// </summary>
     public void Restart()
     {
@@ -158,15 +183,37 @@
         Start();
     }
 
+    /// <summary>
+    /// Leaves the app and starts it again at another place (null: no location), with what the
+    /// phone stored; the app that is left does not see the move.
+    /// </summary>
+    public void Restart((double latitude, double longitude)? location)
+    {
+        Location = location;
+        Restart();
+    }
+
     public void Dispose()
     {
         Stop();
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Takes the phone's answer to what was done as the screen; a refusal, or a fault the app did
+    /// not catch, fails the test.
+    /// </summary>
+    private void Answered(string done, string answer)
+    {
+        Screen = answer;
+        Assert.False(Screen.StartsWith("error:"), done + ": " + Screen);
+        Assert.False(Screen.Contains("\napp fault:"), done + ": " + Screen);
+    }
+
     private void Start()
     {
         handset = Handset.WithApp(folder);
+        // Before the app starts: its first page may ask for the location already.
         if (Location is { } location)
         {
             handset.SetLocation(location.latitude, location.longitude);
